The cross-reference report for a SEBOL user function always contains every kind of row: SEBOL, SFC and TAG. Someone who only wants the tags still gets the rest, and pays for reading every file behind it. Let the caller name the wanted row types in an optional fourth constructor argument, comma-separated and in any case. Rows that remain must match the full report in content and order, including tags reached through an SFC sequence. Files needed only for omitted rows should not be read or affect the outcome. An unknown type must be logged and rejected at construction. With no choice, nothing changes.

For each chain, MakeResultRecordsOfLastLayerFunction does three things unconditionally. It builds a SEBOL row and adds it to the table, it builds and adds the list from MakeResultRecordsOfTypeSFC, and it builds and adds the list from MakeResultRecordsOfTypeTag. Nothing in the instance influences which of these happen, so a narrower report can only be had by producing the full one and throwing rows away afterwards.

Discarding afterwards is wasteful because the rows are not free. The constructor documentation already describes reading the key file, and the base-info step for a row is what brings in its comment and date, by reading a file unless an earlier row supplies them. It also means that a sequence file nobody asked about can turn excuteStatus false. So the choice belongs here, before the rows are built, and not in whatever writes the table out.

The natural place to pass the choice is the argument array. The constructor takes the project name, FCS name and key-file path in that order, and the factory creates this class with a single args object. An optional fourth element therefore needs no new constructor and no change at the factory. I read it only when the array is longer than three, so a three-element array behaves as it does today. An array that already carries a fourth element for some other reason would now have it interpreted; that is improbable, but whoever builds the array still has to be checked for it.

The accepted names are the Misc.RESULT_TYPE_SEBOL, RESULT_TYPE_SFC and RESULT_TYPE_TAG values themselves, because those are the strings the rows already carry as their type. Inventing a second vocabulary would mean keeping two lists in step. I compare without regard to case and trim blanks around each name, since the value is probably typed by a person into a batch setting.

A null or blank fourth argument means all three types. That lets a caller always pass four elements and leave the last one blank. Anything else has to match: an unknown name, or an empty piece left by a stray comma, is logged as an error and throws, in the same way as a missing key file a few lines earlier. Silently ignoring a misspelt name would be worse, because the resulting report would look complete while lacking rows. It also follows that the selection can never end up empty.

I parse after the key file has been checked and the key name taken, just before ActionResult is created. A call with both a missing file and a bad type therefore still fails with the missing-file exception, and a failure to take the key name keeps its precedence too.

The delicate case is asking for TAG without SFC. Some tags are referenced directly by a function, and others are reached through an SFC sequence, with their rows built inside MakeResultRecordsOfTypeSFC from the finished sequence row. If I simply skipped that method whenever SFC is unwanted, the sequence-borne tags would vanish, and a tag-only report would be missing exactly the references that are hardest to find by hand. So the method has to run when either SFC or TAG is wanted.

Inside its loop I then separate what the sequence row is used for. SetNo0ToNo7InfosOfOneResult always runs, because the tag rows copy their leading columns from that object. The base-info call, which supplies the sequence's own comment and date, runs only if SFC rows are wanted, and so does adding the object to results. For a tag-only report the sequence object is just a carrier for the column prefix. The present comment there says the row joins the list first so that the tag rows can copy its columns; what the copy really needs is that the columns are filled, so I reword it.

Take key A that references sequence S and directly references tag U, where S references tag T. Today the table receives four rows in this order: SEBOL A, SFC S, TAG T with columns A, S, T, and TAG U with columns A, U. With only the TAG type chosen, the table receives T with A, S, T and then U with A, U. Those are the same two rows in the same relative order, and neither the result row for A nor the one for S is built with file data.

With only the SFC type chosen on the same input, the outcome is the single row for S. The condition on the nested step gains a check for TAG, so the tag lookup for S is not made, and the direct tag block is skipped as well. The existing bound lastLayer < (Misc.SEBOLFUNC_CALLED_LAYER - 1) stays as it is, so the depth at which a sequence's tags stop being listed does not shift.

The returned status changes only when something has been left out. Suppose the file for S cannot be read. Today, and in future with all types chosen, the base-info step returns false and excuteStatus follows. In a tag-only report that step is never attempted, so the unreadable file cannot spoil a result that does not use it. A failed lookup of the sequences themselves still counts, because it could hide tags.

I considered a filter inside AddIntoResultTable instead. It would be shorter, but the SEBOL row does not pass through it, all the file reads would still happen, and their failures would still colour the result. I also considered three separate boolean arguments, but these would put three more positional strings in the array and make each call hard to read. One small list of types, with one question asked of it, covers every place.

Leaving out SEBOL rows is allowed too, for consistency. The one consequence to confirm is on the consuming side: today each processed chain puts a SEBOL row in the table, whereas a tag-only report for a function without tags can be empty. Whatever writes the table probably copes with that, but it should be checked before anyone offers the choice in a user interface.

The most useful test pins the rule rather than individual cases: for each combination of types, the rows must equal the full report filtered by type, in order. The fixture needs a sequence with its own tag and a directly referenced tag, so that the tag-only case is exercised properly. Beyond that, I want a three-element array and a blank fourth element to give the full report, mixed case and blanks around names to be accepted, an unknown name to throw, and an unreadable sequence file to leave a tag-only run successful.

@@ -8,7 +8,8 @@
  * SEBOL row, one SFC row per referenced SFC sequence (each followed by rows for the tags that
  * sequence references), and one TAG row per tag referenced directly. Rows hold the chain in
  * columns No0 to No7, and rows already in the table act as a cache so a file read once is not read
- * again.
+ * again. An optional fourth constructor argument narrows the table to some of the three row types;
+ * the rows that remain are the same, and in the same order, as in the full report.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,16 @@
         /// </summary>
         private string comment = string.Empty;
         private string updatedDate = string.Empty;
+        /// <summary>
+        /// Row types (Misc.RESULT_TYPE_*) that are written to the result table. The chains are
+        /// walked in full whatever is chosen here; only the rows made from them differ.
+        /// </summary>
+        private List<string> outputRowTypes = null;
 
         /// <summary>
         /// Expects a string array of project name, FCS name and full key-file path, in that order.
+        /// An optional fourth element lists the wanted row types, separated by commas; when it is
+        /// absent or blank, all row types are written. An unknown row type is logged and throws.
         /// A missing file is logged and throws before any other state is set.
         /// </summary>
         public SebolUserFuncRefSearcher(object args)
@@ -73,6 +81,9 @@
                 throw;
             }
 
+            // Only the first three arguments are mandatory.
+            outputRowTypes = ParseOutputRowTypes(strArrArgs.Length > 3 ? strArrArgs[3] : null);
+
             // ActionResult must exist before Execute, because every result helper writes into its
             // SebolUserFunctionSearchResult table.
             ActionResult = new ActionOutcome(KeyType.Sebol);
@@ -81,6 +92,51 @@
             // is rethrown.
             GetItemsValueFromEdfFileContents();
 		}
+
+        /// <summary>
+        /// Turns a comma-separated list of row types into the matching Misc.RESULT_TYPE_* values.
+        /// Case and surrounding blanks are ignored. A null or blank list selects every type; an
+        /// empty or unknown entry throws, so the selection is never empty.
+        /// </summary>
+        private List<string> ParseOutputRowTypes(string rowTypeNames)
+        {
+            string[] allRowTypes = new string[] { Misc.RESULT_TYPE_SEBOL, Misc.RESULT_TYPE_SFC, Misc.RESULT_TYPE_TAG };
+
+            if (rowTypeNames == null || rowTypeNames.Trim().Length == 0)
+            {
+                return new List<string>(allRowTypes);
+            }
+
+            List<string> selectedRowTypes = new List<string>();
+            foreach (string oneEntry in rowTypeNames.Split(','))
+            {
+                string oneName = oneEntry.Trim();
+                bool known = false;
+                foreach (string oneRowType in allRowTypes)
+                {
+                    if (oneRowType.Equals(oneName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        selectedRowTypes.Add(oneRowType);
+                        known = true;
+                        break;
+                    }
+                }
+
+                if (!known)
+                {
+                    string logStr = "Unknown result row type(" + oneName + "). Use: " + string.Join(", ", allRowTypes) + ".";
+                    Logger.SetLog(LogType.ERROR, 0, GetType().Name, logStr);
+                    throw new Exception("Unknown result row type.");
+                }
+            }
+
+            return selectedRowTypes;
+        }
+
+        private bool IsRowTypeWanted(string rowType)
+        {
+            return outputRowTypes.Contains(rowType);
+        }
 
         /// <summary>
         /// Only ever returns true; a read failure surfaces as the rethrown IOException rather than
@@ -280,19 +336,30 @@
             bool excuteStatus = true;
 
             // 将这一条层路径的最后一层记录为type == TYPE_SEQUENCE_LIB_SEBOL_FNC的检索记录登录到表中
-            SebolUserFunctionSearchResult sebolResult = MakeResultRecordsOfTypeSebol(oneCalledLayersPath, lastLayer, ref excuteStatus);
-            // Added before the SFC and tag lookups so this function's row is already cached.
-            ActionResult.OutcomeTableCollection[SebolUserFunctionSearchResult.TableTypeName].Add(sebolResult);
+            if (IsRowTypeWanted(Misc.RESULT_TYPE_SEBOL))
+            {
+                SebolUserFunctionSearchResult sebolResult = MakeResultRecordsOfTypeSebol(oneCalledLayersPath, lastLayer, ref excuteStatus);
+                // Added before the SFC and tag lookups so this function's row is already cached.
+                ActionResult.OutcomeTableCollection[SebolUserFunctionSearchResult.TableTypeName].Add(sebolResult);
+            }
 
             // 将这一条层路径的最后一层引用的SFC Sequence和TAG存储名字为type == SFC与type == TAG的检索记录登录到表中
             //    （如果lastLayer是最后一层,则nextLayer类层为空,因此会返回空白的List不会对结果集增加任何记录） 
-            List<SebolUserFunctionSearchResult> sfcSequenceResults = MakeResultRecordsOfTypeSFC(oneCalledLayersPath, lastLayer, ref excuteStatus);
             // When lastLayer has no free column after it, both helpers return empty lists and
             // nothing is added.
-            AddIntoResultTable(sfcSequenceResults);
-
-            List<SebolUserFunctionSearchResult> tagResults = MakeResultRecordsOfTypeTag(oneCalledLayersPath, lastLayer, ref excuteStatus);
-            AddIntoResultTable(tagResults);
+            // The sequences are also needed when only TAG rows are wanted, because some tags are
+            // reached through them.
+            if (IsRowTypeWanted(Misc.RESULT_TYPE_SFC) || IsRowTypeWanted(Misc.RESULT_TYPE_TAG))
+            {
+                List<SebolUserFunctionSearchResult> sfcSequenceResults = MakeResultRecordsOfTypeSFC(oneCalledLayersPath, lastLayer, ref excuteStatus);
+                AddIntoResultTable(sfcSequenceResults);
+            }
+
+            if (IsRowTypeWanted(Misc.RESULT_TYPE_TAG))
+            {
+                List<SebolUserFunctionSearchResult> tagResults = MakeResultRecordsOfTypeTag(oneCalledLayersPath, lastLayer, ref excuteStatus);
+                AddIntoResultTable(tagResults);
+            }
 
             return excuteStatus;
         }
@@ -471,20 +538,27 @@
                     oneSequenceResult = new SebolUserFunctionSearchResult();
 
                     // 1. 设置基本信息（使用函数名读表获取结果集中记录过的信息,没有则读文件）
-                    if (!SetBaseInfoForSFCSequence(lastLayer, oneSfcSequence, ref oneSequenceResult))
+                    // Comment and date matter only for the SFC row itself, so the sequence file is
+                    // left alone when no SFC rows are wanted.
+                    if (IsRowTypeWanted(Misc.RESULT_TYPE_SFC)
+                        && !SetBaseInfoForSFCSequence(lastLayer, oneSfcSequence, ref oneSequenceResult))
                     {
                         excuteStatus = false;
                     }
 
                     // 2. 设置前几层的检索结果信息
+                    // Always filled, because the tag rows below copy these columns even when the
+                    // SFC row is not written.
                     SetNo0ToNo7InfosOfOneResult(oneCalledLayersPath, lastLayer, Misc.RESULT_TYPE_SFC, oneSfcSequence, ref oneSequenceResult);
 
-                    // The row is added to the local list before its tags are built, so the tag
-                    // rows can copy its columns.
-                    results.Add(oneSequenceResult);
+                    // Added before its tags are built, so the SFC row comes directly before them.
+                    if (IsRowTypeWanted(Misc.RESULT_TYPE_SFC))
+                    {
+                        results.Add(oneSequenceResult);
+                    }
 
                     // 3. 如果还没到最深层,再寻找SFC SEQUENCE的下一层TAG
-                    if (lastLayer < (Misc.SEBOLFUNC_CALLED_LAYER - 1))
+                    if (IsRowTypeWanted(Misc.RESULT_TYPE_TAG) && lastLayer < (Misc.SEBOLFUNC_CALLED_LAYER - 1))
                     {
                         // Tags of the sequence sit one column further right, at lastLayer + 2.
                         // That is why this step runs only while lastLayer < SEBOLFUNC_CALLED_LAYER
